When an AuditLog with no AuditAction or no EntryDate is turned into an AuditLogDataObject, the receiver cannot tell that the value is missing. Copying the object back then writes a made-up action or the date 0001-01-01 into the entity, which is misleading in an audit trail.

The data object should carry the missing state of these two attributes, let the receiver read and change it, and leave an attribute marked as missing untouched when copying back. Assigning a value must count as providing it. Details, fully filled entries, objects built from scratch and previously serialized data must work as today.

The constructor that takes an AuditLog already knows that attributes can be null. It asks copyFrom.IsNull.AuditAction and copyFrom.IsNull.EntryDate, and it only reads the attribute when the answer is no. When the answer is yes, it does nothing at all, so the knowledge that the value was null ends there. The backing field simply keeps the default of its type.

CopyBack has no such condition. It assigns m_AuditAction and m_EntryDate to the target every time. Both are value types, so the default that stands in for a missing value looks like a real one. The cause is therefore not the assignment alone: the data object has nowhere to remember that the source had no value, and CopyBack could not do better with what it has.

Take an AuditLog whose EntryDate is null. Today m_EntryDate stays at DateTime.MinValue, and CopyBack writes 0001-01-01 00:00:00 into the target. A null AuditAction likewise arrives as the enum member with the value 0, or as an undefined 0 if no such member exists. An audit entry that names an action nobody recorded is worse than one that admits the gap.

I want one boolean per affected attribute, IsAuditActionNull and IsEntryDateNull, set by the constructor in the branch that is silent today. CopyBack then assigns the attribute only when its boolean is false. With the same null EntryDate, IsEntryDateNull becomes true and CopyBack does not touch copyTo.EntryDate, so a new AuditLog probably still reports it as null. With an EntryDate of 2006-03-14 09:30, the boolean stays false and the target receives that date, exactly as now.

Treating DateTime.MinValue as a marker for null would need no extra state, but it only helps EntryDate. For AuditAction the value 0 may be a legitimate action, so no marker is safe there. Changing the properties to nullable types would express the state neatly, but it would change the public types of AuditAction and EntryDate and break callers that read them as plain values. Separate booleans leave both signatures alone.

Details stays out of this on purpose. It is a string, so a missing value already travels as a null reference, and CopyBack hands that null to the target. If I skipped the assignment for Details too, a target with old text in it would keep that text where today it receives null. That would be a step backwards, so the line for Details remains unconditional.

The setters need care. A receiver may get an entry without a date, fill in EntryDate and call CopyBack. If the boolean stayed true, the new date would be silently dropped. So each value setter also resets its boolean to false. Assigning EntryDate after a null transfer gives IsEntryDateNull false, and the assigned date reaches the AuditLog. This also holds if somebody deliberately assigns DateTime.MinValue, which then counts as a provided value.

The booleans need public setters as well. The class exists to cross the network, and an XML serializer only handles public properties that it can both read and write. Such a serializer assigns the properties in the order of the elements, which follows the order of declaration. Because the AuditAction setter clears the boolean, IsAuditActionNull has to be declared after AuditAction, and IsEntryDateNull after EntryDate. Otherwise the transferred true would be wiped out by the value that follows it. That is easy to break by rearranging members, so the comments on the properties should say it.

Data that is already serialized matters too. The class is marked Serializable, and a new field without further marking would make the binary formatter reject older data that lacks it. OptionalField from System.Runtime.Serialization avoids this: the field stays false when it is absent, and false means that CopyBack assigns the value as before. For XML, DefaultValue(false) from System.ComponentModel keeps the element out unless the state is true, so the XML for entries with both values present does not change. A receiver that does not know the element probably ignores it and behaves as it does now, but that is worth checking for the serializer in use.

The false default also decides what happens to an object that is not made from an AuditLog. Only the copying constructor and the new setters ever produce true, so an object that a caller fills by hand keeps being copied in full, including attributes the caller never set. Starting from true would be arguably more precise, but it would change results for existing callers, and I do not want that here.

One limit remains. CopyBack leaves a missing attribute alone; it does not turn an existing value in the target into null. If the target already has an EntryDate and the data object says there is none, the target keeps its date, where today it would be overwritten with 0001-01-01. Only reading IsNull is used here, and whether it can also be assigned still has to be checked, so I do not rely on it. The comment on CopyBack should state this behaviour, since a caller would notice it.

A test should pin down the round trip from an AuditLog with null AuditAction and EntryDate into a fresh AuditLog, and the same trip with both present. It should also assign each value after a null transfer and check that the boolean falls back to false and the value is copied. A target that already has values should keep them when the source had none, while Details still receives null. Finally, a pass through both the XML serializer and the binary formatter should show that a true state survives, because the XML case depends on the declaration order.

@@ -1,10 +1,14 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Common.Services.Authentication.Entities
 {
 	/// <summary>
 	/// Serializable AuditLog class. Use it to transfer an Entity through the network.
+	/// A missing AuditAction or EntryDate is transferred as such, see IsAuditActionNull
+	/// and IsEntryDateNull. A missing Details is transferred as a null reference.
 	/// </summary>
 	/// <pattern>Data Transfer Object</pattern>
 	[Serializable]
@@ -22,10 +26,14 @@
 
 			if (!copyFrom.IsNull.AuditAction) 
 				m_AuditAction = copyFrom.AuditAction;
+			else
+				m_IsAuditActionNull = true;
 			if (!copyFrom.IsNull.Details) 
 				m_Details = copyFrom.Details;
 			if (!copyFrom.IsNull.EntryDate) 
 				m_EntryDate = copyFrom.EntryDate;
+			else
+				m_IsEntryDateNull = true;
 		}
 		
 		/// <summary>
@@ -39,14 +47,18 @@
 
 		/// <summary>
 		/// Copy back AuditLogDataObject into AuditLog property values.
+		/// AuditAction and EntryDate are left untouched in the AuditLog
+		/// when they are marked as null in this instance.
 		/// </summary>
 		/// <param name="copyTo">the instance to copy back to</param>
 		public void CopyBack(AuditLog copyTo) 
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.AuditAction = m_AuditAction;
+			if (!m_IsAuditActionNull)
+				copyTo.AuditAction = m_AuditAction;
 			copyTo.Details = m_Details;
-			copyTo.EntryDate = m_EntryDate;
+			if (!m_IsEntryDateNull)
+				copyTo.EntryDate = m_EntryDate;
 		}
 		#endregion
 		
@@ -83,9 +95,32 @@
 			set 
 			{
 				m_AuditAction = value;
+				m_IsAuditActionNull = false;
 			}
 		}
 		private AuditActionEnum m_AuditAction;
+		/// <summary>
+		/// Gets or sets whether the AuditAction attribute has no value.
+		/// Setting AuditAction resets this to false. Keep it declared after AuditAction:
+		/// XML deserialization sets the properties in the order of their declaration.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsAuditActionNull
+		{
+			get
+			{
+				return m_IsAuditActionNull;
+			}
+			set
+			{
+				m_IsAuditActionNull = value;
+			}
+		}
+		/// <summary>
+		/// The backing field for IsAuditActionNull. Optional, so that data serialized without it can be read.
+		/// </summary>
+		[OptionalField]
+		private bool m_IsAuditActionNull;
 		/// <summary>
 		/// Gets or sets the Details to value. Associated with the Details attribute.
 		/// </summary>
@@ -113,9 +148,32 @@
 			set 
 			{
 				m_EntryDate = value;
+				m_IsEntryDateNull = false;
 			}
 		}
 		private System.DateTime m_EntryDate;
+		/// <summary>
+		/// Gets or sets whether the EntryDate attribute has no value.
+		/// Setting EntryDate resets this to false. Keep it declared after EntryDate:
+		/// XML deserialization sets the properties in the order of their declaration.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsEntryDateNull
+		{
+			get
+			{
+				return m_IsEntryDateNull;
+			}
+			set
+			{
+				m_IsEntryDateNull = value;
+			}
+		}
+		/// <summary>
+		/// The backing field for IsEntryDateNull. Optional, so that data serialized without it can be read.
+		/// </summary>
+		[OptionalField]
+		private bool m_IsEntryDateNull;
 		#endregion
 	}
 }
